In the final catch, the enemy collapses while still sliding forward, and its running effect disappears before its last dash has begun. It should keep that effect through the dash and topple only once it has stopped. The finish may run 0.4 s longer; the dash itself should look unchanged.

GoCatch starts the enemy's last dash as a blendable move of 2 units over 1 s with a 0.4 s delay, so the move ends 1.4 s after the coroutine begins. The coroutine, however, waits only 1 s before it fires the 累趴 trigger. The wait matches the tween's duration but forgets its delay. In addition, _enemyRunEffect is switched off right after the tween is set up, so the enemy waits out the delay and then dashes with no running effect at all.

With the present values, at 1 s the tween is 0.6 of the way through. Under Ease.OutSine that is about 0.81 of the distance, roughly 1.62 units. The remaining 0.38 or so is covered over the next 0.4 s, while the topple animation is already playing. With the wait equal to delay plus duration, the trigger comes at 1.4 s, when the enemy has covered its full 2 units, and the running effect goes off at that same moment.

I could instead shorten the dash to 0.6 s or drop its delay and keep the topple at 1 s, but either changes how the dash looks. Firing the topple from the tween's completion would fix the slide but leave the camera move and braking on their old schedule, out of step with the enemy. Deriving the wait from named dash values keeps everything after it in the same order and spacing, and a later change to the delay or duration carries over to the wait. The breathing coroutine starts right after the topple, so it shifts along with it.

The cost is that base.OnAnswerRight on the last round comes after 5 s of waits instead of 4.6 s, so the summary's sum has to change too. The dash distance stays at 2, so the character's catch move still aims at the same spot. The background stop runs from its own callback and is probably finished before the topple; that still has to be checked by eye in the scene. A test should pin down that the enemy's local x no longer changes once 累趴 fires, and that the running effect is active until then.

@@ -49,6 +49,14 @@
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2;
 
+        /// <summary>
+        /// The enemy's last dash before it topples, in the same units. GoCatch waits for the delay
+        /// plus the dash time, so the enemy has stopped moving when it falls.
+        /// </summary>
+        private readonly float _enemyDashDistance = 2;
+        private readonly float _enemyDashDelay = 0.4f;
+        private readonly float _enemyDashTime = 1;
+
         protected override void InitData()
         {
             base.InitData();
@@ -209,7 +217,8 @@
         }
         
         /// <summary>
-        /// The waits add up to 1 + 0.5 + 0.5 + 1.1 + 1.5 = 4.6 s before base.OnAnswerRight runs.
+        /// The waits add up to 1.4 + 0.5 + 0.5 + 1.1 + 1.5 = 5 s before base.OnAnswerRight runs.
+        /// The 1.4 s wait covers the enemy's whole dash, including its delay.
         /// The 1.1 s wait outlasts the 0.9 s catch move, so the run effects are hidden only after
         /// the character has arrived.
         /// </summary>
@@ -217,10 +226,11 @@
         {
             // Raises the background speed and, in its callback, stops the background over 0.2 s.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(()=>_sceneWidget.backgroundAutoMoveCtrl.OnStop(null,0.2f),1,1);
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right*2,1)
-                .SetDelay(0.4f).SetEase(Ease.OutSine).SetLink(_enemyAnima.gameObject);
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right*_enemyDashDistance,_enemyDashTime)
+                .SetDelay(_enemyDashDelay).SetEase(Ease.OutSine).SetLink(_enemyAnima.gameObject);
+            yield return Coro.Wait(_enemyDashDelay+_enemyDashTime);
+            // The run effect stays on during the dash and ends together with it.
             _enemyRunEffect.SetActive(false);
-            yield return Coro.Wait(1);
             _enemyAnima.SetTrigger("累趴");
             AddCoroutine(PlayBreatheEffect());
             PlayLoopRunSound(false);
